When a shader goes wrong at runtime, the effect manager leaves no trace of it. A failed compile comes back as an ordinary effect object, and nothing records which shader, node or macro set was involved. A shader name that maps to a missing file is equally silent, as is the host instance request that always returns null. Compile times are unknown too. Please have the manager write these events to the standard .NET trace output, with enough detail to identify the shader. What callers receive, including exceptions, must stay as it is.

The manager has four places where a shader is actually compiled: by dotted name, from host code, from a bare string, and from a path with the caller's own include handler. In each of them the result goes back to the caller with no record of what happened. The named compile does look at IsCompiled, but only to decide whether to register the effect in the cache. A failure there falls through the condition and fx is returned. Whether anybody learns of it depends entirely on the caller.

That matters because several callers take the effect directly. The wire channel node asks for "forward.WireChannel" through GetEffect, the UV map drawer does the same with "uvgenerators.RenderUVMap", and the layer script node passes its text to FromString. If one of them does not check the result, the symptom is probably a missing draw somewhere far from the shader. The manager is the one spot that still holds the name, the path and the macros together, so it is the right place to write them down.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets the host application choose its listeners. A logger of the manager's own would need configuring and would force a decision on every program that uses this class. Putting more into ErrorMessage or an exception text is the other option, but callers may show that text to users, and the request is that they get exactly what they get today.

All four compiles should report in the same form, so a single helper, TraceCompile, takes a description of the source, the macros, the effect and a running Stopwatch. A failure is written as an error with the compiler's message on the following line. A success is written as information with its duration. The different levels let a listener drop the routine entries and keep the failures. The successes are still worth having, because a shader that compiles again and again then shows up as repeated entries with their cost.

Take GetEffect("forward.WireChannel") with no macros and a syntax error in the file. The present lines turn the name into baseshaderpath followed by forward\WireChannel.fx, compile it, skip the registration because IsCompiled is false, and return fx. Nothing is written. With the new lines the same fx comes back, and the trace holds an error that opens with Shader 'forward.WireChannel', gives the full path in brackets, says it failed to compile after some number of milliseconds, reports macros: none, and then carries ErrorMessage.

A misspelt name deserves its own entry. Dots become backslashes, so a typo quietly yields a path that does not exist, and I am not certain how the compile call reacts to that. It may return an uncompiled effect or it may throw, in which case TraceCompile is never reached. For that reason the File.Exists test comes before the compile and only writes a warning with the name and the resolved path. The compile still runs afterwards, so the caller sees whatever it sees now. I considered returning early, but that would change the outcome. The test sits on the cache miss path, next to a compile that costs far more.

For host code the name alone is not enough, since several nodes can probably share one host shader while each supplies different code. The lines around that compile make no use of nodeid, although it is exactly the value that tells such nodes apart. I put it in the description together with the host shader name, so a failure can be matched to the node that caused it.

A bare string has no name at all, so DescribeCode gives its length and its first line after trimming. Suppose the layer script node passes a newline followed by float4 PS() : SV_Target and then an opening and a closing brace on lines of their own, all separated by single newlines. Today the compile result is returned directly and that is all. Afterwards the description reads Shader string (28 characters, starting 'float4 PS() : SV_Target'), which is enough to recognise the script. The whole text would swamp the output. A null string must not fail inside the diagnostics, so it is described as no code and the compile call alone decides what happens to it.

Macros need care because the same shader may compile under one set and fail under another. DescribeMacros joins name and definition pairs, so an array holding COUNT with definition 4 and FAST with definition 1 appears as COUNT=4, FAST=1. A null or empty array appears as none, which also covers the two compile paths that pass no macros. These strings, like the compiler message, are handed to Trace as arguments and never as the format itself, so braces in shader code or macro definitions cannot break the formatting.

GetHostInstance is a different kind of silence: its body is a plain return null. A caller would probably hit a null reference later with no hint of why. I leave the return value alone and add a warning that the method is not implemented, naming the host shader that was asked for. Implementing it would be a feature and not diagnostics, and throwing would alter the result.

On risk, TraceCompile reads IsCompiled for FromString and for the path overload, where the manager did not read it before. The named compile already does so straight after the same kind of call without a null check, so I take it that an effect object always comes back. Failed named compiles are not registered, so asking again for a broken shader writes another error each time. I accept that, since each entry stands for a real compile, and suppressing repeats would hide the cost.

A test should attach a listener and pin a few things down. A named shader with a deliberate error should give one error entry holding the name, the path, the macros and the message, while the returned effect is still uncompiled. A valid one should give an information entry and no error. An unknown name should give the missing file warning whatever the compile then does. Host code that fails should mention its node id, and GetHostInstance should still return null after its warning.

@@ -4,9 +4,11 @@
  * cache first and registers only successful file compiles. The cache is an EmptyEffectCache until
  * one is assigned through EffectCache. All compiles share one include manager: most calls set its
  * ShaderPath to the shader's folder first, and GetHostEffect also turns on an additional subshader
- * path that stays on for later compiles.
+ * path that stays on for later compiles. Finished compiles are written to the trace with their
+ * source, macros and duration, and failed ones also with the compiler's message.
  */
 using System;
+using System.Diagnostics;
 
 namespace SeldaVik.DX11
 {
@@ -130,9 +132,17 @@
             String shadernorm = shadername.Replace(".", "\\");
             shadernorm = baseshaderpath + shadernorm + ".fx";
             include.ShaderPath = Path.GetDirectoryName(shadernorm);
+            // A misspelt name shows up here as a missing file. It is only noted, the compile below
+            // still decides what the caller gets.
+            if (!File.Exists(shadernorm))
+            {
+                Trace.TraceWarning("Shader '{0}' has no file at '{1}'", shadername, shadernorm);
+            }
             // On a cache miss the file is compiled with the shared include manager, and failed
             // compiles are returned without being cached.
+            Stopwatch timer = Stopwatch.StartNew();
             DX11Effect fx = DX11Effect.CompileFromFile(shadernorm, include, defines);
+            TraceCompile("Shader '" + shadername + "' (" + shadernorm + ")", defines, fx, timer);
             if (fx.IsCompiled && (!cached))
             {
                 cache.RegisterFileEffect(shadername, defines, fx);
@@ -159,21 +169,29 @@
             // added as an extra include location.
             include.UseAdditional = true;
             include.AdditionalPath = basesubshaderpath;
+            Stopwatch timer = Stopwatch.StartNew();
             DX11Effect fx = DX11Effect.CompileFromString(code, include, defines);
+            TraceCompile("Host shader '" + shadername + "' for node " + nodeid, defines, fx, timer);
             return fx;
         }
 
         public DX11Effect FromString(string code)
         {
             // Uses whatever ShaderPath the most recent call left on the shared include manager.
-            return DX11Effect.CompileFromString(code, include, null);
+            Stopwatch timer = Stopwatch.StartNew();
+            DX11Effect fx = DX11Effect.CompileFromString(code, include, null);
+            TraceCompile("Shader string (" + DescribeCode(code) + ")", null, fx, timer);
+            return fx;
         }
 
         public DX11Effect GetEffect(string path, SharpDX.D3DCompiler.Include include)
         {
             // This overload skips both the cache and the shared include manager, and uses the
             // include handler the caller passes in.
-            return DX11Effect.CompileFromFile(path,include);
+            Stopwatch timer = Stopwatch.StartNew();
+            DX11Effect fx = DX11Effect.CompileFromFile(path,include);
+            TraceCompile("Shader file '" + path + "' with custom includes", null, fx, timer);
+            return fx;
         }
 
         public EffectInstance GetInstance(RenderDevice device, ShaderElement path)
@@ -190,7 +208,59 @@
 
         public EffectInstance GetHostInstance(RenderDevice device, string shadername, string code, ShaderMacro[] defines = null)
         {
+            Trace.TraceWarning("GetHostInstance is not implemented, returning null for host shader '{0}'", shadername);
             return null;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one compile to the trace: an error with the compiler's message if
+        /// it failed, otherwise an information entry with the time it took.
+        /// </summary>
+        static void TraceCompile(string source, ShaderMacro[] defines, DX11Effect fx, Stopwatch timer)
+        {
+            long elapsed = timer.ElapsedMilliseconds;
+            string macros = DescribeMacros(defines);
+            if (fx.IsCompiled)
+            {
+                Trace.TraceInformation("{0} compiled in {1} ms, macros: {2}", source, elapsed, macros);
+            }
+            else
+            {
+                Trace.TraceError("{0} failed to compile after {1} ms, macros: {2}{3}{4}",
+                    source, elapsed, macros, Environment.NewLine, fx.ErrorMessage);
+            }
+        }
+
+        static string DescribeMacros(ShaderMacro[] defines)
+        {
+            if (defines == null || defines.Length == 0)
+            {
+                return "none";
+            }
+            string[] parts = new string[defines.Length];
+            for (int i = 0; i < defines.Length; i++)
+            {
+                parts[i] = defines[i].Name + "=" + defines[i].Definition;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Code passed as a string has no name, so its length and first line identify it.
+        /// </summary>
+        static string DescribeCode(string code)
+        {
+            if (code == null)
+            {
+                return "no code";
+            }
+            string firstline = code.Trim();
+            int end = firstline.IndexOfAny(new char[] { '\r', '\n' });
+            if (end >= 0)
+            {
+                firstline = firstline.Substring(0, end);
+            }
+            return code.Length + " characters, starting '" + firstline + "'";
         }
     }
 }
